The card's header data keeps the mass forwarded within the country and the mass forwarded abroad as two separate totals, and offers no overall forwarded figure. Anyone who needs it has to add the two by hand, and each place that does so can forget one half.

The overall forwarded mass should be readable directly from the card data, like the other totals. It must always agree with the two totals as they currently stand, and nobody should be able to set it to something else. The existing totals keep their names and behaviour, and the descriptive comments must stay true.

The card data stores its totals as plain decimals. Two of them, forwardedCountryWasteMassSum and forwardedAbroadWasteMassSum, describe the two halves of one quantity, and the comment above their fields says outright that no combined figure is stored and that a reader who needs the overall mass adds the two. The need is therefore already written down in the class; only the answer is left to each consumer. A view that binds to properties by name gets nothing to bind to for the overall figure.

The smallest useful answer is one more decimal property, forwardedWasteMassSum, which has a getter only and returns the sum of the two backing fields. Its name follows the lower camel case and the Sum suffix of its neighbours, so it reads as one of the family. I prefer a property to a method because the other totals are properties, and a binding that looks members up by name can then reach this one in the same way.

The alternative that the surrounding code suggests is an eleventh stored total with a field and a setter. I reject it because the header comment already warns that stored totals drift when the rows change and nobody sets them again. A stored combined figure would add a second kind of drift, where it disagrees with its own two parts. Deriving it on each read removes that possibility, and with no setter nobody can assign a contradictory value. Computing it from ItemsList is no better: the class does not sum rows anywhere, and the result could then differ from the two totals standing next to it.

Take a card with forwardedCountryWasteMassSum set to 1.5m and forwardedAbroadWasteMassSum set to 0.25m. Today the instance gives back 1.5m and 0.25m and the reader has to produce 1.75m. With the new property the instance gives 1.75m itself. If the abroad total is then set to 1m, the next read gives 2.5m with no further step, because nothing is remembered between reads.

The edge cases are mild. On a new instance both fields are 0m, so the combined figure is 0m as well, and it cannot say whether the parts were ever set; the stored totals have the same limit. If only one half is filled, the result equals that half. Nothing is rounded or range-checked, so a negative part simply reduces the sum. Decimal addition keeps the larger number of decimal places, so 1.5m plus 0.250m displays as 1.750 under default formatting, and a view that wants a fixed number of places must format the value itself. Two parts near the decimal maximum would overflow and throw, which no real waste mass approaches.

Several comments become false at the same moment and have to follow. The header says that every property reads or writes its own field and that the totals are not computed here. The note above the two forwarded fields tells the reader to do the addition. The remark on the expression-bodied accessors says that each one only touches its field. Each of these needs the one exception named, while the warning that nothing sums ItemsList still holds and now reaches the combined figure through its two parts.

One consequence needs checking before release. If some code serializes this object with a tool that writes every public getter, its output gains one extra key. The object probably exists to feed a printed or displayed card, where that does no harm, but a strict consumer of such output would have to be looked at. The ten stored totals keep their names, types and setters, so code that fills or reads them today compiles and behaves as before.

A test should pin four things: a new instance gives 0m; 1.5m and 0.25m give 1.75m; changing either part after a first read changes the next read; and reading the combined figure leaves both parts untouched. The third matters most, since it would fail if someone later turned the property into a stored value.

@@ -1,12 +1,14 @@
 /*
  * Holds the header data of one card as plain settable properties: identifying text, a group of
- * boolean flags, two sets of party details, ten decimal totals and a list of row objects of type
- * KEO_DaneKarty_Pozycja_ViewModel. Every property reads or writes its private backing field
- * directly, with no validation, conversion or change notification, so a reader gets exactly what a
- * caller last assigned. The totals are stored values and are not computed here: nothing in the
- * class sums ItemsList, so code that changes the rows must also set the totals to keep them in
- * step. There is no constructor, so a new instance has null strings, false flags, zero totals and
- * a null ItemsList until values are assigned.
+ * boolean flags, two sets of party details, ten stored decimal totals, one total derived from two
+ * of them and a list of row objects of type KEO_DaneKarty_Pozycja_ViewModel. Every property except
+ * forwardedWasteMassSum reads or writes its private backing field directly, with no validation,
+ * conversion or change notification, so a reader gets exactly what a caller last assigned.
+ * forwardedWasteMassSum has no field and no setter: it adds the domestic and abroad forwarded
+ * totals each time it is read. The ten stored totals are not computed here: nothing in the class
+ * sums ItemsList, so code that changes the rows must also set those totals to keep them, and the
+ * derived one, in step. There is no constructor, so a new instance has null strings, false flags,
+ * zero totals and a null ItemsList until values are assigned.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -105,8 +107,9 @@
         private decimal _treatedPcbContentSum;
         /// <summary>
         /// The domestic and abroad forwarded totals are kept separately and no combined figure is
-        /// stored, so a reader who needs the overall forwarded mass adds the two, for example 1.5m
-        /// + 0.25m = 1.75m.
+        /// stored, because a stored one could disagree with its two parts. A reader who needs the
+        /// overall forwarded mass takes it from forwardedWasteMassSum, which adds the two, for
+        /// example 1.5m + 0.25m = 1.75m.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _forwardedCountryWasteMassSum;
@@ -357,7 +360,8 @@
 
         /// <summary>
         /// The expression-bodied accessors from here on behave the same as the block-bodied ones
-        /// above: each one only reads or writes its field.
+        /// above: each one only reads or writes its field. The single exception is
+        /// forwardedWasteMassSum, which has no field of its own and is calculated from two others.
         /// </summary>
         public decimal generatedWasteMassInstallationSum
         {
@@ -417,6 +421,17 @@
         {
             get => this._forwardedAbroadWasteMassSum;
             set => this._forwardedAbroadWasteMassSum = value;
+        }
+
+        /// <summary>
+        /// The overall forwarded mass, domestic and abroad together. It is calculated on every
+        /// read, so it always matches the two totals above as they stand at that moment, and it is
+        /// 0m while neither of them has been set. It has no setter: to change it, set
+        /// forwardedCountryWasteMassSum or forwardedAbroadWasteMassSum. The result is not rounded.
+        /// </summary>
+        public decimal forwardedWasteMassSum
+        {
+            get => this._forwardedCountryWasteMassSum + this._forwardedAbroadWasteMassSum;
         }
 
         /// <summary>
